The tool calibration check screen keeps no record of how the check went. Pressing the check action again while a check is still running starts a second task and tries to take the left head again. If the head cannot be taken, the check is skipped without a trace. The teach point is worked out only once, when the screen is created, so going back to the screen shows a stale point if the compensation parameter has changed since. The screen should track and report the outcome of each check, refuse overlapping checks, note skipped ones, and refresh the teach point whenever it becomes active.

Today the reference position check starts in `CheckPositionAsync`. It builds a task from the workflow assistant and hooks up three continuations. It tries to acquire `RobotResources.LeftHead` and then either starts the task on `LeftHeadActivities` or switches the default action to the next screen. The continuations show error messages on failure or refusal. On termination they either send the robot home or switch the default action. None of them leaves anything behind that says how the check ended. The workflow builds one of these screens per tool and reaches neighbouring pages through `GetPage(ActivePageIndex + 1) as CheckCalibrationScreenModel`. It probably wants to know per tool whether the check passed, failed or never ran, and the screen gives it no way to find out.

The second gap is re-entrancy. `HandleScreenActivated` always resets `DefaultUserAction` to `CheckTeachPointUserAction`. `CheckPositionAsync` has no idea whether a task from an earlier press is still running. An operator who presses the check twice, or leaves the screen and comes back while a check is in flight, gets a second task built and a second `AcquireResource` call on the left head. Whether that second acquire fails or succeeds, the result is confusing. Either the check is silently treated as skipped, or two check tasks compete for the same arm.

The third gap is the skip path. When `AcquireResource` returns false, the code sets the default action to next-screen and moves on. It logs nothing and shows no message. Later it is impossible to tell a tool whose check was skipped from one whose check passed.

The fourth gap is the teach point. `HandleScreenCreated` computes it from `TeachingReference` minus the `CalibrationLeftHead` parameter value. `HandleScreenActivated` raises `TeachPointChanged` on every activation, but it never recomputes the value. The notification therefore always announces the same number, even if the parameter was changed while another page was active.

I solve all four with one explicit check state. I add a small public enum next to the class with the values `NotChecked`, `Running`, `Passed`, `Failed`, `Refused`, `Skipped` and `Cancelled`. The screen holds it in a private field, exposes it read-only as `CheckState`, and raises a plain `CheckStateChanged` `EventHandler` whenever it changes. I also add a convenience `IsCheckRunning`. I considered routing the change through `OnPropertyChanged` like the other bound values, but I only see that method called with base-class argument objects such as `TitleChanged`. I don't want to guess the type of those arguments, so a separate ordinary event is the safer choice. All transitions go through one private `SetCheckState` method, which ignores a write of the same value so listeners are not called for nothing.

The transitions follow the existing continuations. The state becomes `Running` just before `task.Start(this.LeftHeadActivities)`. `OnFail` sets `Failed`, or `Cancelled` when cancellation has been requested, and then keeps its current message logic unchanged. `OnRefuse` does the same with `Refused`. `OnTerminate` sets `Cancelled` in the branch that calls `MoveToHomeAndCloseWorkflowAsync`. In the other branch it sets `Passed` only if the state is still `Running`. I do this because the continuation type is probably built so that a failed or refused task also ends up terminated. Checking for `Running` keeps an earlier `Failed` or `Refused` from being overwritten by a false `Passed`. The existing switch of `DefaultUserAction` to `ActivateNextScreenUserAction` in that branch stays exactly as it is. When the head cannot be acquired, the state becomes `Skipped` and a warning naming the machine object goes to the logger. If a `PalException` escapes, the catch block sets `Failed` before it closes the workflow, so a state left at `Running` never outlives a broken start.

The re-entrancy guard then costs only a few lines. Right after the controller null check in `CheckPositionAsync`, if `IsCheckRunning` is true, the method logs a warning and returns. It does not build a task and does not touch the head. I chose this over cancelling the first task and starting again. The screen owns no cancellation source of its own for a single check: its token is linked to the controller's, and cancelling it tears down the whole workflow through the `OnTerminate` branch. Ignoring the second press is therefore the only outcome that leaves the running check alone.

For the teach point, I move the calculation out of `HandleScreenCreated` into a private `UpdateTeachPoint`. It is called both there and in `HandleScreenActivated`, before the property notifications, so `TeachPointChanged` now reports a fresh value. The helper works on a local `Vector` and assigns `TeachPoint` once. Before, it assigned the reference first and then applied `-=`, so a bound view could briefly see the uncompensated value. The cast `(Vector)parameter.Value` stays, so a parameter of another type still throws `InvalidCastException`, as the comment already says. The only difference is that this can now also happen on activation. Activation gets the same controller null guard that creation has, because `TeachingReference` goes through `RobotArmModel`, which probably depends on the controller.

`HandleScreenCreated` also resets the state to `NotChecked`, next to where it already clears and refills `userActions`. A screen that is created again starts clean. Its order is otherwise unchanged: user actions, teaching image, teach point, linked token, workflow assistant.

Two examples. Take a reference of (10, 20, 5) and compensation (1, 0, 2). Today the teach point becomes (9, 20, 3) on creation. If the parameter is later changed to (2, 0, 2) and the screen is activated again, it still shows (9, 20, 3). With the change, activation recomputes it to (8, 20, 3). For the second example, an operator presses check, the head is acquired and the task starts. Before it finishes, the operator presses check again. Today that second press builds another task and calls `AcquireResource(RobotResources.LeftHead)` again. With the change, the second press finds `CheckState == Running`, logs a warning and returns. The first task then terminates normally, and the state moves from `Running` to `Passed`.

Edge cases: if cancellation is requested while the task is failing, `OnFail` records `Cancelled` rather than `Failed`. This matches its existing silence in that case. If the head is not available, `Skipped` is recorded even though the default action still moves to the next screen, so the workflow can tell that tool apart from one that passed. If `task.Start` itself throws a `PalException` after the state was set to `Running`, the catch block moves it to `Failed`. Nothing else changes: the messages, the resource key, the default action transitions and the `OnActionsChanged` calls stay as they are.

Callers need no changes. The workflow still constructs the screen with the workflow base and sets `MachineObject` and `ParkstationModel` as before. The new members are purely additive. Tests that wait for `CurrentScreen is CheckCalibrationScreenModel` behave the same.

A test should pin down the state sequence for a successful check (`NotChecked`, `Running`, `Passed`), for a failing one (which ends at `Failed` even if termination follows), and for an unavailable head (`Skipped` with next-screen as the default action). It should check that a second check while one is running starts no second task. It should also check that reactivating the screen after the compensation parameter changes updates `TeachPoint`.

@@ -33,6 +33,11 @@
         private WorkflowAssistant workflowAssistant;
 
         /// <summary>
+        /// The outcome of the last reference position check on this screen.
+        /// </summary>
+        private CheckCalibrationState checkState = CheckCalibrationState.NotChecked;
+
+        /// <summary>
         /// List of user actions for screen.
         /// </summary>
         private List<IUserAction> userActions = new List<IUserAction>();
@@ -55,6 +60,27 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="CheckState"/> changes.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Gets the outcome of the last reference position check of the tool shown on this screen.
+        /// </summary>
+        public CheckCalibrationState CheckState
+        {
+            get { return this.checkState; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reference position check is running.
+        /// </summary>
+        public bool IsCheckRunning
+        {
+            get { return this.checkState == CheckCalibrationState.Running; }
+        }
+
+        /// <summary>
         /// Events that handles the <see cref="E:ScreenShown"/> event.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -73,6 +99,13 @@
             // After activation, the default action is checking the teach point. The terminate
             // continuation may later switch it to next-screen.
             this.DefaultUserAction = CheckTeachPointUserAction;
+
+            // The compensation parameter may have changed while another page was active, so the
+            // teach point is computed again before the views are told to refresh.
+            if (this.Controller != null)
+            {
+                this.UpdateTeachPoint();
+            }
 
             // Raised on every activation, so bound views refresh when the screen comes back.
             this.OnPropertyChanged(TitleChanged);
@@ -107,19 +140,11 @@
             this.userActions.Clear();
             this.userActions.AddRange(this.CreateUserActions());
 
+            // A screen created again starts without a check result.
+            this.SetCheckState(CheckCalibrationState.NotChecked);
+
             this.SetTeachingImage();
-            // The teach point starts at the arm's teaching reference and is shifted by the tool
-            // compensation parameter, if present. Example: reference (10, 20, 5) minus
-            // compensation (1, 0, 2) gives (9, 20, 3).
-            this.TeachPoint = this.TeachingReference;
-
-            var parameter = this.MachineObject.GetParameter(ToolCompensationParameterName);
-            if (parameter != null)
-            {
-                // The parameter value must be a Vector. Any other type makes this cast throw
-                // InvalidCastException.
-                this.TeachPoint -= (Vector)parameter.Value;
-            }
+            this.UpdateTeachPoint();
 
             // A linked source, so cancelling the controller also cancels this screen's token.
             this.CancellationToken = CancellationTokenSource.CreateLinkedTokenSource(controller.CancellationToken).Token;
@@ -226,6 +251,48 @@
         }
 
         /// <summary>
+        /// Computes the teach point from the teaching reference and the tool compensation parameter.
+        /// </summary>
+        private void UpdateTeachPoint()
+        {
+            // The teach point starts at the arm's teaching reference and is shifted by the tool
+            // compensation parameter, if present. Example: reference (10, 20, 5) minus
+            // compensation (1, 0, 2) gives (9, 20, 3).
+            var teachPoint = this.TeachingReference;
+
+            var parameter = this.MachineObject.GetParameter(ToolCompensationParameterName);
+            if (parameter != null)
+            {
+                // The parameter value must be a Vector. Any other type makes this cast throw
+                // InvalidCastException.
+                teachPoint -= (Vector)parameter.Value;
+            }
+
+            // Assigned once, so bound views never see the uncompensated reference.
+            this.TeachPoint = teachPoint;
+        }
+
+        /// <summary>
+        /// Sets the check state and raises <see cref="CheckStateChanged"/> if it changed.
+        /// </summary>
+        /// <param name="state">The new check state.</param>
+        private void SetCheckState(CheckCalibrationState state)
+        {
+            if (this.checkState == state)
+            {
+                return;
+            }
+
+            this.checkState = state;
+
+            var handler = this.CheckStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Checks if reference point exists on calibrator.
         /// </summary>
         /// <exception cref="PalException">
@@ -236,6 +303,14 @@
             var controller = this.Controller;
             if (controller == null)
             {
+                return;
+            }
+
+            // A second request while a check is in flight would build another task and acquire
+            // the left head again, so it is ignored.
+            if (this.IsCheckRunning)
+            {
+                logger.Warn("A reference position check for '{0}' is already running.", this.MachineObject.Name);
                 return;
             }
 
@@ -249,6 +324,10 @@
                 {
                     OnFail = t =>
                     {
+                        this.SetCheckState(this.CancellationToken.IsCancellationRequested
+                            ? CheckCalibrationState.Cancelled
+                            : CheckCalibrationState.Failed);
+
                         // Once cancellation is requested, failures are silent, because the
                         // workflow is being torn down.
                         if (!this.CancellationToken.IsCancellationRequested)
@@ -268,6 +347,10 @@
                     },
                     OnRefuse = t =>
                     {
+                        this.SetCheckState(this.CancellationToken.IsCancellationRequested
+                            ? CheckCalibrationState.Cancelled
+                            : CheckCalibrationState.Refused);
+
                         if (!this.CancellationToken.IsCancellationRequested)
                         {
                             this.ShowErrorMessage(MessagesKeys.MessageCommonCheckToolCalibrationFailure);
@@ -280,10 +363,18 @@
                         {
                             // A cancelled run returns the robot home and closes the workflow.
                             // Otherwise the operator may move on to the next screen.
+                            this.SetCheckState(CheckCalibrationState.Cancelled);
                             this.MoveToHomeAndCloseWorkflowAsync();
                         }
                         else
                         {
+                            // A failed or refused check has already recorded its outcome, so only
+                            // a check still running counts as passed.
+                            if (this.checkState == CheckCalibrationState.Running)
+                            {
+                                this.SetCheckState(CheckCalibrationState.Passed);
+                            }
+
                             this.DefaultUserAction = this.ActivateNextScreenUserAction;
                             this.OnActionsChanged(EventArgs.Empty);
                         }
@@ -294,10 +385,15 @@
                 // operator can go on without the check running.
                 if (this.AcquireResource(RobotResources.LeftHead))
                 {
+                    this.SetCheckState(CheckCalibrationState.Running);
                     task.Start(this.LeftHeadActivities);
                 }
                 else
                 {
+                    // Recorded as skipped, so a tool that was never checked can be told apart
+                    // from one that passed.
+                    logger.Warn("The left head is not available, the check for '{0}' is skipped.", this.MachineObject.Name);
+                    this.SetCheckState(CheckCalibrationState.Skipped);
                     this.DefaultUserAction = this.ActivateNextScreenUserAction;
                 }
 
@@ -310,8 +406,50 @@
                 // An API error while building or starting the task closes the whole workflow, not
                 // just this screen.
                 logger.ErrorException("An internal error occured: ", ex);
+                this.SetCheckState(CheckCalibrationState.Failed);
                 controller.CloseWorkflow();
             }
         }
+    }
+
+    /// <summary>
+    /// The outcome of a reference position check on a <see cref="CheckCalibrationScreenModel"/>.
+    /// </summary>
+    public enum CheckCalibrationState
+    {
+        /// <summary>
+        /// No check has been started since the screen was created.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// A check task is running.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The check task terminated without failure or refusal.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The check task failed or could not be started.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The check task was refused.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The check was not run, because the left head was not available.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The check ended because the workflow was cancelled.
+        /// </summary>
+        Cancelled
     }
 }
